Every target inside the rocket's blast takes the same 0.6 damage, whether the rocket hit them directly or they stood at the very edge of the 23-unit radius. Some modes need edge hits to hurt less. Add an optional distance falloff that a scene can switch on, with a configurable share of damage still dealt at the edge. Rockets that leave it off must behave exactly as they do now.

In `Exp`, the rocket collects every collider within 23 units with `Physics.OverlapSphere` and skips repeat transforms. It then passes a flat 0.6 to `RpgOrGrendleDamage` for tagged players and squads through `PlayerSettingScriptNow`, and for bots through `TakeAI`. Only the angle changes from target to target. The damage ignores how far the target is from the blast, so a player brushing the sphere's edge loses as much as one the rocket struck. That is the gap: no setting lets a scene make edge hits weaker.

I want this to be opt-in. Scenes set the rocket up by adding the component and filling its audio and effect fields, and tests check the explosion state. None of that should change. So I add a public `DamageFalloff` bool that is false by default, and a public `FalloffMinimum` that defaults to 0.25. `FalloffMinimum` is the share of full damage still dealt at the radius. I also turn the 23 and 0.6 into private constants, `ExplosionRadius` and `ExplosionDamage`. The overlap query and the falloff maths then read from the same radius, and the two damage calls share one base value. Because the constants stay private with the same values, nothing a caller sees changes.

The damage is worked out once per unique target, right after it is added to `hitObjects`, and that value goes to both the player branch and the `TakeAI` branch. I considered scaling only inside each branch. That would repeat the distance code twice, just as the angle code is already repeated. One calculation ahead of both branches keeps them in step. I measure distance from the rocket's position to the target transform's position, the same two points the angle code uses. A target's collider can reach into the sphere while its pivot lies beyond 23 units. For that reason the distance ratio is clamped to 0..1, which keeps the damage from falling below the minimum. `FalloffMinimum` is clamped too, so a bad inspector value cannot push damage negative or above full. Props, secondary props and trees are still simply destroyed, since falloff means nothing for them. The comment that says both groups get 0.6 must now say that falloff can scale it.

For example, take a bot 11.5 units from the blast. Today it takes 0.6. With falloff on and the default minimum, t is 0.5 and it takes lerp(0.6, 0.15, 0.5) = 0.375. A player right at the 23-unit edge takes 0.15 instead of 0.6. A target at the blast point still takes the full 0.6. With `DamageFalloff` left false, every case stays at exactly 0.6.

A test should cover three things. It should place a target about halfway out with falloff on and expect about 0.375. It should put one at the edge and expect the minimum share. It should repeat the first case with falloff off and expect 0.6, which shows the default path is unchanged. The existing checks on `IExplotioned`, the audio and the hidden visuals are not touched, because the end of `Exp` stays the same.

@@ -16,6 +16,13 @@
         public bool IExplotioned;
         bool CanCollision;
         bool Isonce;
+        // When true, players, squads and bots take less damage the farther they are from the
+        // blast centre. Off by default, so every target in range takes the full amount.
+        public bool DamageFalloff;
+        // Share of the full damage still dealt at the edge of the radius when DamageFalloff is on.
+        public float FalloffMinimum = 0.25f;
+        const float ExplosionRadius = 23f;
+        const float ExplosionDamage = 0.6f;
         
         void Start()
         {
@@ -58,7 +65,7 @@
                 ExpEffetpar.SetActive(true);
             }
             // Radius 23, larger than the grenade's 20.
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, 23f);
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, ExplosionRadius);
             // An object with several colliders (a player's box and controller) is hit once.
             List<Transform> hitObjects = new List<Transform>();
             for(int i = 0; i < hitColliders.Length; i++)
@@ -68,8 +75,19 @@
                     continue;
                 }
                 hitObjects.Add(hitColliders[i].transform);
+                // Full damage by default. With falloff it drops linearly from the centre to
+                // FalloffMinimum of it at the radius; targets whose pivot lies past the radius
+                // still get the minimum.
+                float damage = ExplosionDamage;
+                if (DamageFalloff)
+                {
+                    float distance = Vector3.Distance(transform.position, hitColliders[i].transform.position);
+                    float t = Mathf.Clamp01(distance / ExplosionRadius);
+                    damage = Mathf.Lerp(ExplosionDamage, ExplosionDamage * Mathf.Clamp01(FalloffMinimum), t);
+                }
                 // Players and tags Squad0 to Squad10 take damage through PlayerSettingScriptNow.
-                // BotAI takes it through TakeAI below. Both get 0.6 plus the angle.
+                // BotAI takes it through TakeAI below. Both get 0.6, or less with falloff, plus
+                // the angle.
                 if (hitColliders[i].transform.tag == "Player" || hitColliders[i].transform.tag == "Squad0" || hitColliders[i].transform.tag == "Squad1" || hitColliders[i].transform.tag == "Squad2" || hitColliders[i].transform.tag == "Squad3" || hitColliders[i].transform.tag == "Squad4" || hitColliders[i].transform.tag == "Squad5" || hitColliders[i].transform.tag == "Squad6" || hitColliders[i].transform.tag == "Squad7" || hitColliders[i].transform.tag == "Squad8" || hitColliders[i].transform.tag == "Squad9" || hitColliders[i].transform.tag == "Squad10")
                 {
                     Vector3 dirToExplosion = transform.position - hitColliders[i].transform.position;
@@ -80,7 +98,7 @@
                     float RealAnlge = Vector3.SignedAngle(dirToExplosion, dirForwardHit, Vector3.up);
                     if (RealAnlge < 0.0f) // This is more human to see [ + & - ]
                         RealAnlge += 360f;
-                    hitColliders[i].transform.GetComponent<PlayerSettingScriptNow>().RpgOrGrendleDamage(0.6f, RealAnlge);
+                    hitColliders[i].transform.GetComponent<PlayerSettingScriptNow>().RpgOrGrendleDamage(damage, RealAnlge);
                 }
              
                 if (hitColliders[i].transform.tag == "BotAI")
@@ -90,7 +108,7 @@
                     float RealAnlge = Vector3.SignedAngle(dirToExplosion, dirForwardHit, Vector3.up);
                     if (RealAnlge < 0.0f) // This is more human to see [ + & - ]
                         RealAnlge += 360f;
-                    hitColliders[i].transform.GetComponent<TakeAI>().RpgOrGrendleDamage(0.6f, RealAnlge);
+                    hitColliders[i].transform.GetComponent<TakeAI>().RpgOrGrendleDamage(damage, RealAnlge);
                 }
                 // Props and trees are broken whatever their tag, including tagged players that
                 // also carry these components.
